When an error type is raised again with new text while it is still active, the overlay keeps showing the old title and description, and the new ones are lost. The latest wording should be used so users don't act on an outdated message, without pushing aside a different error currently on screen.

The overload of ShowErrorPage that takes a title and a description builds a fresh template from its arguments, but everything that uses it sits behind a check that the type is not yet in Errors. If the type is already there, the template is thrown away and only SetActive(true) runs. That is reasonable when the text is fixed per type, but here the caller supplies the wording, so dropping it leaves a stale message on screen.

Two cases need telling apart. If the type is the one displayed, the labels must change at once. If another type is displayed, it should stay, and the new wording should wait in the dictionary until that type comes back. I can decide this by comparing the stored entry with lastErrorPage, and the containment test has to come first so the lookup never hits a missing key. Storing through the indexer then covers both the first raise and a repeat.

I prefer replacing the entry to writing into the stored template's title and desc. An entry raised through the single-argument overload is probably the shared element of the configured array, and changing it would leak one caller's wording into later default messages. When the displayed entry is replaced, lastErrorPage must move to the new object too; otherwise removing that type would probably no longer be recognised as removing the page on screen. The single-argument overload supplies no text, so it keeps whatever is current, and its comment and the header need wording that stays true.

Take one type raised with description "10%" and then again with "60%". Today the label stays at "10%"; afterwards it reads "60%". If a second type is raised between those two calls, it stays on screen in both versions, but the stored description for the first becomes "60%" instead of remaining "10%". A test should pin down both sequences, and also that removing the displayed type after a refresh still brings up the remaining one.

@@ -1,6 +1,7 @@
 /*
- * Error overlay that keeps a dictionary of the error types currently raised. A type is shown only
- * the first time it is added; showing it again while it is present just reactivates the overlay.
+ * Error overlay that keeps a dictionary of the error types currently raised. A type is shown when
+ * it is first added; showing it again while it is present reactivates the overlay. Text supplied by
+ * the caller then replaces the stored text, and the display too if that type is the one on screen.
  * ReturnToPrevious removes a type and, if the removed one was on screen, shows another remaining
  * entry. It hides the overlay once none remain, or once the connection, location and Bluetooth
  * checks all pass.
@@ -72,7 +73,7 @@
 
 	public void ShowErrorPage(ErrorsType e)
 	{
-		// A type that is already raised keeps its first text. Only the activation below runs
+		// A type that is already raised keeps its current text. Only the activation below runs
 		// again.
 		if (!Errors.ContainsKey(e))
 		{
@@ -90,14 +91,18 @@
 		// Unlike the overload above, the text comes from the caller. The icon still comes from
 		// eIcon by enum index.
 		ErrorPageTemplate errorPageTemplate = new ErrorPageTemplate(e, title, desc);
-		if (!Errors.ContainsKey(e))
+		// The display changes for a newly raised type, or when the entry being replaced is the one
+		// on screen. Otherwise the new text is only stored, and the other error stays visible.
+		if (!Errors.ContainsKey(e) || Errors[e] == lastErrorPage)
 		{
 			Title.text = errorPageTemplate.title;
 			Description.text = errorPageTemplate.desc;
 			errImg.sprite = eIcon[(int)e];
-			Errors.Add(e, errorPageTemplate);
 			lastErrorPage = errorPageTemplate;
 		}
+		// Replace the entry rather than change its fields: it may be a shared element of the
+		// errorPageTemplate array.
+		Errors[e] = errorPageTemplate;
 		base.gameObject.SetActive(true);
 	}
 
